Add, Update and Delete on a condition do not clean up after every failure. When the insert, update or delete succeeds but the commit reports a failure, the method returns and never rolls back, so the transaction is probably left open. And when the rollback itself throws while an exception is being handled, that exception escapes and the original cause is lost.

All three operations should behave alike: any failure after the transaction has begun, a failed commit included, gets one rollback attempt. A rollback that throws is reported in the returned result under the operation's existing error number, next to the original failure.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal operation, commit if it succeeds, roll back if it does not, and turn a thrown exception into a numbered error. The copies differ in three things only: the transaction name, the internal method they call and the error number, which is 2031 for Add, 2032 for Update and 2033 for Delete.

The first gap sits in the success branch. After a successful AddInternal, the method assigns the outcome of CommitTransaction to oResult and then falls through to the return. Nothing looks at that outcome. The rollback belongs to the else of the check on the internal operation, so a commit that returns a failure never reaches it. A commit that throws does get a rollback, through the catch, which makes the returned failure look like an oversight and not a decision.

Take Add with an insert that succeeds and a commit that returns a failed result, call it C. Today BeginTransaction runs with "A_1023_3871", AddInternal succeeds, CommitTransaction returns C, and the caller gets C alone. RollBackTransaction is never called. With the new sequence the caller gets C with the outcome of RollBackTransaction("A_1023_3871") appended, so the failure is still there and the transaction has been given its chance to close.

The second gap is in the catch blocks. The comment in Add says an exception rolls back and then adds error 2031 so that the caller gets a Result instead of a throw. That promise holds only while RollBackTransaction itself returns. If it throws inside the catch, the new exception leaves the method, and the line that would have recorded the first one never runs.

Take Delete, where DeleteInternal throws X and the rollback then throws Y. Today Y escapes to the caller and X appears nowhere. Under the new sequence the caller gets a result holding error 2033 with Y, followed by error 2033 with X. Both causes survive, and the order matches what the catch does now: the rollback outcome first, the operation's own exception after it.

The two gaps belong together. Once a failed commit is followed by a rollback, the rollback is more likely to meet a transaction that is already finished or broken, and some data layers object to that by throwing. If I closed the first gap alone, a failure that today comes back as a plain result could turn into an exception. So the rollback has to be contained at the same moment as it gains a new caller.

I could repair the three methods in place, but then the same commit check and the same guard around the rollback would be written three times, with nested try blocks inside each catch. The gap already exists in triplicate because the sequence does. I prefer one private method, RunInTransaction, that takes the transaction name, the error number and the operation, with Add, Update and Delete each reduced to a single call. The rule for what counts as a failure then lives in one place.

The operation goes in as a Func<Result>, which the existing using of System already covers. A switch on some operation kind would do the job too, but it would push knowledge of all three operations into the shared method for no benefit. Each caller passes a small lambda around its internal method, so the internal methods are called just as they are now, without arguments.

Inside the shared method the failure check comes after the commit and not as an else of the operation's check. One condition then covers both routes: the operation returned a failure, so the commit was skipped, or the commit returned one. On full success oResult is the commit's result, as it is today, and no rollback happens.

The rollback goes through a second small private method, UndoTransaction, which returns the rollback's result or, if the rollback throws, an error under the same number carrying that exception. I reuse the operation's number because callers may already look for 2031, 2032 and 2033, and a new number would probably need a message text somewhere that I would have to check for. The exception attached to the error tells the two apart.

This also settles a quieter oddity. Today, when the internal operation returns a failure and the rollback in the else branch throws, the catch in the same method tries the rollback a second time. With the throw contained, there is one attempt and its exception is reported. I don't think the second attempt is worth preserving, since it repeats a call that has just failed, but it is a difference, and the single attempt is deliberate.

Some behaviour has to stay put. BeginTransaction is still called outside the try, so a begin that returns a failure is returned as it stands, without a rollback, and a begin that throws still throws. At that point there is nothing to undo. The three names "A_1023_3871", "U_1023_3871" and "D_1023_3871" keep their spelling, and passing each one in as a parameter means begin, commit and rollback cannot drift apart. The public signatures do not move either; ISupervisorApproval exposes a condition as ICondition, so other code can reach these objects through the interface.

The class is marked Serializable, so I avoid adding any instance state: the two helpers are plain methods and the lambdas are not stored in fields. The comments need attention as well. The class summary should say that a failed commit is rolled back too, and the summaries on the three methods should state the same contract, because that is what a caller wants to know when a failure comes back.

A test would use a subclass that scripts the outcomes of begin, operation, commit and rollback and records the calls; whether those members can all be overridden still has to be checked. For each operation it should pin down that a failed commit causes exactly one rollback under the same name, that a failed operation never reaches the commit, that full success never rolls back, and that a throwing rollback yields a failed result and no exception. The case where the operation and the rollback both throw deserves its own assertion on the order of the two errors.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Business object for one licence condition; Add, Update and Delete each run inside their own
-	/// named transaction.
+	/// named transaction, which is rolled back whenever the operation or its commit fails.
 	/// </summary>
 	[Serializable()]
 	public class Condition : ConditionBase, ICondition
@@ -77,40 +77,15 @@
 		#endregion
 
 		#region Add methods
+		/// <summary>
+		/// Inserts the record; any failure, including a failed commit, is rolled back.
+		/// </summary>
 		/// <returns>A Result object which contains information about the success or failure and any additional information about the outcome of the method.</returns>
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
 
-			// Each operation uses its own transaction name, and the same name must be passed to
-			// the matching commit and rollback.
-			oResult = BeginTransaction("A_1023_3871");
-
-			if (oResult.IsSuccess == true)
-			{
-				try
-				{
-					// Commit happens only when the insert succeeds; a failed result is kept and
-					// the rollback result is appended to it.
-					oResult = AddInternal();
-
-					if (oResult.IsSuccess == true)
-					{
-						oResult = CommitTransaction("A_1023_3871");
-					}
-					else
-					{
-						oResult += RollBackTransaction("A_1023_3871");
-					}
-				}
-				catch (Exception e)
-				{
-					// An exception also rolls back, then adds error 2031 carrying the exception,
-					// so the caller gets a Result instead of a throw.
-					oResult += RollBackTransaction("A_1023_3871");
-					oResult += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
+			oResult = RunInTransaction("A_1023_3871", 2031, () => AddInternal());
 
 			return oResult;
 		}
@@ -119,7 +94,7 @@
 		#region Update methods
 		/// <summary>
 		/// This method stores the data objects member variables to their
-		/// counterpart in the data store.
+		/// counterpart in the data store; any failure, including a failed commit, is rolled back.
 		/// </summary>
 		/// <returns>A Result object which contains information about the success or failure and any additional
 		/// information about the outcome of the method.</returns>
@@ -127,71 +102,81 @@
 		{
 			Result oResult = Result.Success;
 
-			oResult = BeginTransaction("U_1023_3871");
-
-			if (oResult.IsSuccess == true)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess == true)
-					{
-						oResult = CommitTransaction("U_1023_3871");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1023_3871");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("U_1023_3871");
-					// Update failures thrown as exceptions report error 2032 after the rollback.
-					oResult += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
+			oResult = RunInTransaction("U_1023_3871", 2032, () => UpdateInternal());
 
 			return oResult;
 		}
 		#endregion
 
 		#region Delete methods
+		/// <summary>
+		/// Deletes the record; any failure, including a failed commit, is rolled back.
+		/// </summary>
 		/// <returns>A Result object which contains information about the success or failure and any additional
 		/// information about the outcome of the method.</returns>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
 
-			oResult = BeginTransaction("D_1023_3871");
-
-			if (oResult.IsSuccess == true)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess == true)
-					{
-						oResult = CommitTransaction("D_1023_3871");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1023_3871");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("D_1023_3871");
-					// Delete failures thrown as exceptions report error 2033 after the rollback.
-					oResult += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
+			oResult = RunInTransaction("D_1023_3871", 2033, () => DeleteInternal());
 
 			return oResult;
 		}
 		#endregion
 
 		#endregion
+
+		#region Transaction handling
+		/// <summary>
+		/// Runs one operation inside its own named transaction. Anything short of a successful
+		/// commit is rolled back, and a thrown exception is reported under errorNumber.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorNumber, Func<Result> operation)
+		{
+			Result oResult = BeginTransaction(transactionName);
+
+			if (oResult.IsSuccess == true)
+			{
+				try
+				{
+					oResult = operation();
+
+					if (oResult.IsSuccess == true)
+					{
+						oResult = CommitTransaction(transactionName);
+					}
+
+					// The failure may come from the operation or from the commit; it is kept and
+					// the rollback result is appended to it.
+					if (oResult.IsSuccess == false)
+					{
+						oResult += UndoTransaction(transactionName, errorNumber);
+					}
+				}
+				catch (Exception e)
+				{
+					oResult += UndoTransaction(transactionName, errorNumber);
+					oResult += new Result(errorNumber, ResultSeverity.Error, e);
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back once and never throws, so the failure that led here is not lost.
+		/// </summary>
+		private Result UndoTransaction(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
+		#endregion
 	}
 }
